Loading the screen graph and switching panels on and off are harder to follow than they need to be. The loading method parses the definition and also wires slots by reaching into the internals of panels and slots. Activation and deactivation are two hand-kept mirror images of the same rule. Please simplify this so that each rule is written once and each class looks after its own lists. Nothing may change for callers: the same definitions load, slots and targets keep their order, failures stay the same, and screens get the same messages at the same moments.

LoadFromString does two quite different jobs in one body. It reads the decoded JSON, with all the casts that a Hashtable and an ArrayList demand, and it assembles the object graph out of panels and slots. The second loop is where this hurts: it constructs a Slot, pushes input slots of other panels into slot.connected, and then goes back through slot.GetPanel() to append the slot to that panel's outputs. The loader has to know three internal members of two other classes to add a single output.

There is small repetition in that loop as well. node["outputs"] is read once for the null test and again for the iteration, and the owning panel is looked up by id afresh for every output, although it is the same panel for the whole node. The trip through slot.GetPanel() only recovers the panel that was handed to the Slot constructor a few lines earlier.

Activate and Deactivate are the other duplicate. Both test the flag, return if there is nothing to do, set the flag and send a message. They differ only in the boolean and in the message name. If someone adjusts the order of flag and message in one, the other has to follow by hand, and nothing enforces that.

For the switching I want one private method, SwitchTo, that takes the wanted state. It returns if active already equals that state, stores the state, then sends OnPanelActivated or OnPanelDeactivated accordingly. I considered passing the message name in as a second argument, but then a call could pair true with the wrong message. Choosing the name from the boolean inside the method keeps the pair in one place. The public methods stay as they are named, because InterfaceScreen calls both Activate and Deactivate on panels.

The order inside SwitchTo matters. Today the flag is set before the message goes out, so a receiver that asks IsActive while handling OnPanelActivated gets true, and a receiver that deactivates the panel from inside its handler really does deactivate it. I keep the assignment ahead of Send for that reason. With active false, Activate today passes the test, sets true and sends OnPanelActivated; a second Activate returns at once. Under SwitchTo(true) the first call compares false with true, goes on, and sends the same message; the second compares true with true and returns. Deactivate on an inactive panel compares false with false and stays silent, as now.

For the wiring, I let each class fill its own list. Panel gets an internal AddOutput that takes the event string and the target panels, builds the slot with itself as owner, connects the targets and appends the slot to outputs. Slot gets an internal Connect that adds the target's input slot to connected. The fact that a target is represented by its input slot then sits in Slot, next to ActivateConnected, which walks that same list. Both are internal, so the public surface does not grow.

What remains for the loader is translation from JSON. I split it into two private static helpers: CreatePanel turns a node into a Panel, including the rule that a missing "object" means no screen, and AddOutputs turns the "outputs" list into calls to AddOutput. LoadFromString then reads as its three steps: create the panels, add their outputs, greet them. The two passes over the nodes have to stay, since an output may name a panel that comes later in the file, and folding them into one would break forward references.

A simpler shape for AddOutput would return the new slot and let the loader connect targets to it one by one. I decide against that because it changes what is left behind on a bad definition. At present a slot joins its panel's outputs only after every target id is resolved, so an unknown id throws from the dictionary lookup before the half-built slot is attached. Collecting the targets first and passing them together keeps that exactly, and it also keeps the cast of the event string ahead of the target lookups.

As a concrete case, take a node with id "a", type "Start" and outputs [["go", "b"], ["quit"]], followed by a node "b" with no outputs. The present loop gives panel a two slots, "go" with the input slot of b in connected, and "quit" with an empty list, and it skips b. In the new form AddOutputs is called for a and collects the targets [b] and then an empty list, so AddOutput appends "go" and "quit" in that order with the same connections. For b the value is null, the helper returns immediately, and outputs stays empty.

One detail is that the panel lookup by id now happens for every node, even one without outputs. That cannot introduce a new failure, because the first loop has already put every node's id into byId by the time the second one runs, and a missing or repeated id already throws there. Casting a missing "outputs" value to ArrayList simply yields null, which the helper handles.

The order of outputs and targets is something the rest of the program leans on. ScreenManager starts the interface from slot 0 of the panel of type "Start", and InterfaceScreen walks output slots and then their connected slots. Both lists are still filled in definition order, and connected still holds input slots, so a caller that asks a connected slot for its panel still gets the target.

A test should pin the example above: two output slots on a in the order "go", "quit", one connected slot whose GetPanel is b, and none for the second. It should also check that an unknown target id still throws and leaves that output unattached, and that activating twice and deactivating twice delivers one message each, with IsActive already showing the new state inside the handler. A definition where the target is declared before its source is worth adding beside the forward reference, so that both directions are covered.

@@ -17,25 +17,36 @@
 			Dictionary<string, Panel> byId = new Dictionary<string, Panel>();
 			foreach (Hashtable node in nodes)
 			{
-				string screen = (string)node["object"];
-				Panel panel = new Panel((string)node["type"], screen == null ? null : GameObject.Find(screen));
+				Panel panel = CreatePanel(node);
 				byId.Add((string)node["id"], panel);
 				panels.Add(panel);
 			}
 			foreach (Hashtable node in nodes)
-			{
-				if (node["outputs"] == null)
-					continue;
-				foreach (ArrayList output in (ArrayList)node["outputs"])
-				{
-					Slot slot = new Slot(byId[(string)node["id"]], (string)output[0]);
-					for (int i = 1; i < output.Count; i++)
-						slot.connected.Add(byId[(string)output[i]].input);
-					slot.GetPanel().outputs.Add(slot);
-				}
-			}
+				AddOutputs(byId[(string)node["id"]], (ArrayList)node["outputs"], byId);
 			foreach (Panel panel in panels)
 				panel.Send("HelloMaster");
+		}
+
+		// A node without "object" gives a panel without a screen.
+		static Panel CreatePanel(Hashtable node)
+		{
+			string screen = (string)node["object"];
+			return new Panel((string)node["type"], screen == null ? null : GameObject.Find(screen));
+		}
+
+		// Each output is [event, target id, ...]; the whole list is null when the node has none.
+		static void AddOutputs(Panel panel, ArrayList outputs, Dictionary<string, Panel> byId)
+		{
+			if (outputs == null)
+				return;
+			foreach (ArrayList output in outputs)
+			{
+				string data = (string)output[0];
+				List<Panel> targets = new List<Panel>();
+				for (int i = 1; i < output.Count; i++)
+					targets.Add(byId[(string)output[i]]);
+				panel.AddOutput(data, targets);
+			}
 		}
 
 		public Panel FindPanelByType(string type)
@@ -63,23 +74,35 @@
 
 		public void Activate()
 		{
-			if (active)
-				return;
-			active = true;
-			Send("OnPanelActivated");
+			SwitchTo(true);
 		}
 
 		public void Deactivate()
 		{
-			if (!active)
+			SwitchTo(false);
+		}
+
+		// The state is set before the message goes out, so receivers already see the new one.
+		void SwitchTo(bool on)
+		{
+			if (active == on)
 				return;
-			active = false;
-			Send("OnPanelDeactivated");
+			active = on;
+			Send(on ? "OnPanelActivated" : "OnPanelDeactivated");
 		}
 
 		public bool IsActive()
 		{
 			return active;
+		}
+
+		// Adds an output slot leading to the target panels, in the order given.
+		internal void AddOutput(string data, List<Panel> targets)
+		{
+			Slot slot = new Slot(this, data);
+			foreach (Panel target in targets)
+				slot.Connect(target);
+			outputs.Add(slot);
 		}
 
 		public Slot[] GetOutputSlots()
@@ -124,6 +147,12 @@
 			this.data = data;
 		}
 
+		// A target panel is represented by its input slot.
+		internal void Connect(Panel target)
+		{
+			connected.Add(target.input);
+		}
+
 		public void ActivateConnected()
 		{
 			foreach (Slot slot in connected)
